The column attribute's constructor is hard to follow. It overwrites its own parameters to merge the alternative names for length, nullability, key and default. It then corrects the stored default in several successive steps, testing for the same symbolic constants with repeated casts. The rule that decides which default a column ends up with is therefore scattered, and easy to break when another name is accepted.

Simplify this so that each setting is worked out once and the default rule reads in one place. Existing attribute declarations must compile unchanged and give exactly the same key, nullable, default and length values.

The constructor does two jobs that are tangled together. First it merges several spellings of one setting: pilongueur with longueurMax, longueur and sqlSize, pbNullable with bNull and valeursNullesAutorisees, and so on. It does this by writing the result back into the parameter. Then it copies those parameters into the fields, and afterwards goes back to ValeurSQL to repair it. Someone reading the assignment of ValeurSQL cannot tell that the value is provisional, nor that the parameter it comes from has already been replaced.

The default is where this costs most. ValeurSQL may be written twice: once from the parameter, and once more if it is null or if it is Null on a column that is not nullable. Meanwhile _haveDefaultValue starts as true and is turned to false at the end. The pair made of a type test and a cast to BRINORELConst appears twice, nested the first time and joined with a logical and the second. Nothing here is wrong in its results, but one rule is spread over a sequence of mutations whose order matters.

I want each field assigned once, from an expression that says where it comes from. The key and nullable flags become a plain logical or over their accepted names, placed directly on the field assignment. For the default, a small private function takes the candidate value and the nullable flag and returns what is kept. A second one answers whether a value is a given symbolic constant, so the type test and cast are written once and serve both the Null case and the Aucune case.

The length has its own chain: an if on pilongueur followed by nested conditional operators. What it means is simply the first non-zero length in an order of priority. I express it as exactly that, with the candidates passed in order: pilongueur, longueurMax, longueur, sqlSize. If all of them are zero, the present chain falls through to sqlSize, which is then zero, and the new function returns zero as well. A negative value, odd as it would be, counts as non-zero in both forms.

Take a declaration with formatsqlconst set to BRINORELConst.Null and no nullable flag. Today pValeurSQL is null, so it takes Null. ValeurSQL receives it, the nested block replaces it with Aucune, and _haveDefaultValue ends false. With the new lines the candidate is again Null, the flag is false, the function returns Aucune straight away, and the comparison gives false. Add bNull: true and both versions keep Null and report that a default exists.

For lengths, longueurMax at 10 beside longueur at 5 gives 10 before and after, since pilongueur is zero and longueurMax comes next. A positional declaration such as the one for DSN_DEPOT, which passes __NO_DEFAULT__, a version of 21 and a length of 2, keeps its 2 because pilongueur is tried first. Its default is Aucune, so it still has none. The declaration of BA_ID with estCle: true still becomes a key.

Literals need care. A default given as the integer 0 is not a BRINORELConst, so today it skips both blocks and counts as a real default. The shared test therefore has to check the type before it compares, and must not convert the value to a number. With that in place, 0 is returned untouched and _haveDefaultValue is true, as now. The order inside the constructor matters too: bNullable must be assigned before the default is settled, because the default depends on it.

I considered working out the presence of a default on demand from ValeurSQL, which would drop one assignment. I decide against it: ValeurSQL is probably reachable from other classes, and if one of them changes it later, the answer would follow the change, whereas today it is fixed at construction. I also considered splitting the constructor into overloads per family of names, but the attribute declarations rely on mixing named arguments, and more overloads risk ambiguous calls. The signature therefore stays as it is, and the new functions are private.

The comment above the constructor describes the default rule in detail. Since that rule moves into its own function, the full wording goes with it, and the constructor's summary says that names are merged there and keeps a short statement of the outcome. The remark about which names stand for what remains true. The comment about literals counting as defaults stays next to the assignment it explains.

Tests should pin down the combinations, not the helpers: no default at all, Null with and without a nullable flag, a default passed through formatsqlconst, one passed in both places where pValeurSQL must win, and a literal 0. For lengths, each name alone, longueurMax beside longueur, and none given. For the flags, each alias alone is enough. The same assertions should hold against the present constructor, which is the real check that this remains a pure simplification.

@@ -41,8 +41,8 @@
         public int iLongueur;
 
         /// <summary>
-        /// A null default becomes Aucune, and Null on a non-nullable column is also reduced to
-        /// Aucune, so such a column never gets a NULL default.
+        /// Merges the accepted names of each setting, then fills each field once. An absent default,
+        /// or Null on a non-nullable column, ends as Aucune (see normaliserValeurSQL).
         /// </summary>
         /// <remarks>
         /// The parts also name the parameters longueurMax, longueur, sqlSize (the length: longueurMax
@@ -55,31 +55,42 @@
             bool cleprimaire = false, bool estCle = false, bool isPrimaryKey = false, object formatsqlconst = null,
             bool lectureSeuleSiEnCache = false, bool estLectureSeule = false, bool FiltreEgaliteChaine = false, ChampBdd.TypeChampNumerique sqlType = 0)
         {
-            if (pilongueur == 0) pilongueur = longueurMax != 0 ? longueurMax : longueur != 0 ? longueur : sqlSize;
-            pbNullable = pbNullable || bNull || valeursNullesAutorisees;
-            pbClePrimaire = pbClePrimaire || cleprimaire || estCle || isPrimaryKey;
-            if (pValeurSQL == null) pValeurSQL = formatsqlconst;
             sNomRubrique = psNomRubrique;
-            bClePrimaire = pbClePrimaire;
-            ValeurSQL = pValeurSQL;
+            bClePrimaire = pbClePrimaire || cleprimaire || estCle || isPrimaryKey;
             bAvecAliasDeTable = pbAvecAliasDeTable;
-            bNullable = pbNullable;
-            _haveDefaultValue = true;
-            if (ValeurSQL == null)
-                ValeurSQL = BRINORELConst.Aucune;
-            if (ValeurSQL is BRINORELConst)
-            {
-                if ((BRINORELConst)ValeurSQL == BRINORELConst.Null && !bNullable)
-                {
-                    ValeurSQL = BRINORELConst.Aucune;
-                }
-            }
+            bNullable = pbNullable || bNull || valeursNullesAutorisees;
+            ValeurSQL = normaliserValeurSQL(pValeurSQL ?? formatsqlconst, bNullable);
             // haveDefaultValue is false only when the final default is Aucune; any other value,
             // including literals, counts as a default.
-            if (ValeurSQL is BRINORELConst && (BRINORELConst)ValeurSQL == BRINORELConst.Aucune)
-                _haveDefaultValue = false;
+            _haveDefaultValue = !estConstante(ValeurSQL, BRINORELConst.Aucune);
             iVersionBase = piVersionBase;
-            iLongueur = pilongueur;
+            iLongueur = premiereLongueur(pilongueur, longueurMax, longueur, sqlSize);
+        }
+        /// <summary>
+        /// Default kept for the column: a null default becomes Aucune, and Null on a non-nullable
+        /// column is also reduced to Aucune, so such a column never gets a NULL default. Any other
+        /// value is kept as it is.
+        /// </summary>
+        private static object normaliserValeurSQL(object pValeurSQL, bool pbNullable)
+        {
+            if (pValeurSQL == null || (!pbNullable && estConstante(pValeurSQL, BRINORELConst.Null)))
+                return BRINORELConst.Aucune;
+            return pValeurSQL;
+        }
+        /// <summary>True when the value is this symbolic constant; a literal never is.</summary>
+        private static bool estConstante(object pValeurSQL, BRINORELConst pConstante)
+        {
+            return pValeurSQL is BRINORELConst && (BRINORELConst)pValeurSQL == pConstante;
+        }
+        /// <summary>First non-zero length, in order of priority; 0 when none is given.</summary>
+        private static int premiereLongueur(params int[] pLongueurs)
+        {
+            foreach (int iCandidat in pLongueurs)
+            {
+                if (iCandidat != 0)
+                    return iCandidat;
+            }
+            return 0;
         }
         /// <summary>
         /// Form of the iPaie records: key, table alias and nullable flags, then the column kind,
